When a save file is missing or corrupt, the loader falls back to a default object, but it is the same object every time. After the game changes it, a later reload brings back that changed state instead of clean defaults. Every reload should start from fresh defaults.

Awake builds `saveDataMap` once, pairing each save path with a single instance: `new InGameSaveData()`, `new AchievementSaveData()` and so on. `LoadAllSaveData` passes `pair.Value` to `Load` as `defaultData`. `Load` returns that object when the file is absent, except for settings. It also returns it from the catch block when deserialization fails. The catch comment already says every failed load hands back that one shared instance. That object lands in `Data`, and the rest of the game works on it: `LoadInGameData` returns it and gameplay sets fields such as `hasClear_0` on it. The map still holds the same reference, so the "default" is no longer a default.

Here is an example. There is no in-game save file on the first load, so `Data` gets the map's `InGameSaveData` instance. The stage code sets `hasClear_0 = true` on it. If the file is still absent or unreadable when `LoadAllSaveData` runs again, `LoadInGameData().hasClear_0` comes back true today, because it is the same mutated object. With the fix it comes back false, because a brand-new `InGameSaveData` is used.

I could clone the default inside `Load`, but the save classes have no copy method, and I would have to write one for each type. It is simpler to store a factory per path, a `Func<ISaveData>`, and call it each time `LoadAllSaveData` runs. `Func` is already available through the existing `using System`. `Load` keeps its public signature, `(string, ISaveData)`, so anyone who passes their own default still gets that exact object back. The null result for a missing settings file stays as it is, because that check is based on the type of `defaultData` and a fresh `SettingsSaveData` still matches it. The order of entries in the map does not change.

The catch-block comment about the shared instance becomes false and has to be rewritten. A test should clear or corrupt a save file, mutate the loaded data and call `LoadAllSaveData` again. It should then check that the getter returns a different instance with default field values. The existing check that settings are null when no settings file exists should still pass.

@@ -17,7 +17,7 @@
 public class LoadManager : MonoBehaviour, ILoadInGameData, ILoadAchievementData, ILoadGameData, ILoadSettingsData
 {
     public static LoadManager Instance { get; private set; }
-    private Dictionary<string, ISaveData> saveDataMap;
+    private Dictionary<string, Func<ISaveData>> saveDataMap;
     public List<ISaveData> Data { get; private set; } = new List<ISaveData>();
 
     private void Awake()
@@ -32,12 +32,14 @@
         Instance = this;
         DontDestroyOnLoad(gameObject);
 
-        saveDataMap = new Dictionary<string, ISaveData>
+        // Each path maps to a factory so every load starts from a fresh default object instead of
+        // one shared instance that earlier loads may already have handed out and mutated.
+        saveDataMap = new Dictionary<string, Func<ISaveData>>
         {
-            { Path.Combine(Application.persistentDataPath, "saveingamedata.save"), new InGameSaveData() },
-            { Path.Combine(Application.persistentDataPath, "saveachivementdata.save"), new AchievementSaveData() },
-            { Path.Combine(Application.persistentDataPath, "savesettingsdata.save"), new SettingsSaveData() },
-            { Path.Combine(Application.persistentDataPath, "savegamedata.save"), new GameSaveData() }
+            { Path.Combine(Application.persistentDataPath, "saveingamedata.save"), () => new InGameSaveData() },
+            { Path.Combine(Application.persistentDataPath, "saveachivementdata.save"), () => new AchievementSaveData() },
+            { Path.Combine(Application.persistentDataPath, "savesettingsdata.save"), () => new SettingsSaveData() },
+            { Path.Combine(Application.persistentDataPath, "savegamedata.save"), () => new GameSaveData() }
         };
     }
 
@@ -72,7 +74,7 @@
         Data.Clear();
         foreach (var pair in saveDataMap)
         {
-            var data = Load(pair.Key, pair.Value);
+            var data = Load(pair.Key, pair.Value());
             if (data != null)
                 Data.Add(data);
         }
@@ -98,8 +100,8 @@
                 catch
                 {
                     Debug.LogWarning("Failed to load file: " + saveFilePath);
-                    // defaultData is the same object kept in saveDataMap, so every failed load of
-                    // that file returns that one shared instance.
+                    // LoadAllSaveData builds a fresh defaultData for every call, so a failed load
+                    // never hands back an object that an earlier load already gave out.
                     return defaultData; // 再初期化
                 }
             }
